The example accepts any first argument as the interface name and hands it straight to DB_Connection. A typo such as "sqlite", an argument with stray spaces such as " postgresql", or an empty argument does not stop the program. It goes on with the MySQL port 3306 and an interface string that none of the three supported names matches. Under a Turkish culture even "mysql_direct" is upper-cased wrongly. The example should understand these inputs or refuse them. An unknown interface should end with a short message and the valid choices on stderr, and a non-zero exit code, before any connection is attempted.

Right now Main takes args[0], calls ToUpper on it, and uses the result as the interface. The only check is the comparison with "POSTGRESQL", which decides the port and the blob column type. Nothing checks that the string is one of the three interfaces the header comment lists. Whatever the user types goes into the DB_Connection constructor with port 3306, unless it happens to equal "POSTGRESQL" exactly. What DB_Connection then does with an unknown interface name is up to the library. It probably throws, or fails later with a less helpful error. Either way the user learns nothing about the valid choices.

Three separate inputs go wrong. An unknown name like "sqlite" becomes "SQLITE" and is passed on. A name with surrounding whitespace, for example " postgresql" from a quoted shell variable, becomes " POSTGRESQL". That fails the equality test, so the program picks port 3306 and BLOB for what was meant to be PostgreSQL. An empty argument ("") gives an empty interface string instead of the default. The fourth problem is subtler: ToUpper uses the current culture. Under tr-TR, "mysql_direct" turns into "MYSQL_DİRECT" with a dotted capital I, which matches nothing, even though the user typed a correct name.

My fix normalises the argument first: Trim, then ToUpperInvariant. An empty result falls back to "MYSQL_DIRECT", the same default as when no argument is given. The result must then appear in a small array of the three known interface names. If it does not, a helper writes "Unbekanntes Interface: " plus the original argument to Console.Error. It also writes a usage line built from the same array, sets Environment.ExitCode to 1, and Main returns before the using block, so no connection is ever opened. One array drives both the check and the help text, so the two cannot drift apart. Setting ExitCode instead of changing Main's signature keeps Main as a void entry point and lets scripts tell failure from success.

I also considered simply letting DB_Connection throw and catching that. That would still try to reach a server first, and the message would come from the library, not from the example. It also would not fix the whitespace and culture cases, where a valid interface is meant but mangled. Validating up front fixes all of these at the point where the input is read.

I leave extra arguments alone. They are ignored today, and rejecting them would change behaviour the task does not ask about. Behaviour for the valid names stays the same: "postgresql" still gives pg true and port 5432, while "mysql_odbc" and "MYSQL_DIRECT" still give 3306 and BLOB. The message echoes args[0] as typed, not the normalised form, so the user sees exactly what was rejected. That index is safe, because a non-default, non-matching iface can only come from a present first argument. The comment above the parsing has to say that the argument is trimmed and upper-cased invariantly and that an empty argument means the default. The header comment gains the call syntax.

Here are two inputs under both versions. With "sqlite", the present code builds a DB_Connection for "SQLITE" on 127.0.0.1:3306. With the new code, stderr shows "Unbekanntes Interface: sqlite" and "Aufruf: Program [MYSQL_DIRECT|MYSQL_ODBC|POSTGRESQL]", the exit code is 1, and nothing is contacted. With " postgresql", the present code passes " POSTGRESQL" with port 3306. The new code trims it to "POSTGRESQL", so pg is true, the port is 5432 and the columns use BYTEA.

A test should pin down a few things. An unknown name yields exit code 1 and no connection. Whitespace around a valid name selects that interface. An empty argument behaves like no argument. Running under CultureInfo("tr-TR") with "mysql_direct" still selects MYSQL_DIRECT.

@@ -1,15 +1,29 @@
 // Beispiel: öffnet eine DB_Connection auf dem lokalen Server für das Interface der Kommandozeile
 // (MYSQL_DIRECT, MYSQL_ODBC oder POSTGRESQL), schreibt, liest und ändert ein paar Zeilen.
+// Aufruf: Program [MYSQL_DIRECT|MYSQL_ODBC|POSTGRESQL]; ein unbekanntes Interface bricht mit
+// Hinweis auf stderr und Exit-Code 1 ab, bevor eine Verbindung geöffnet wird.
 using System;
 using DatabaseLibrary;
 
 class Program
 {
+    // Die Interfaces, die das Beispiel annimmt; die Reihenfolge ist die des Aufruf-Hinweises.
+    static readonly string[] Interfaces = { "MYSQL_DIRECT", "MYSQL_ODBC", "POSTGRESQL" };
+
     static void Main(string[] args)
     {
-        // The first argument is upper-cased, so "postgresql" also picks PostgreSQL. Without
-        // arguments the MYSQL_DIRECT interface is used.
-        string iface = args.Length > 0 ? args[0].ToUpper() : "MYSQL_DIRECT";
+        // The first argument is trimmed and upper-cased with the invariant culture, so
+        // " postgresql" also picks PostgreSQL, whatever the current culture is. Without
+        // arguments, or with an empty first argument, the MYSQL_DIRECT interface is used.
+        string iface = args.Length > 0 ? args[0].Trim().ToUpperInvariant() : "";
+        if (iface.Length == 0)
+            iface = "MYSQL_DIRECT";
+        // An unknown interface ends the example before any connection is attempted.
+        if (Array.IndexOf(Interfaces, iface) < 0)
+        {
+            PrintUsage("Unbekanntes Interface: " + args[0]);
+            return;
+        }
         bool pg = iface == "POSTGRESQL";
 
         // The port follows the interface: 5432 for PostgreSQL, 3306 for both MySQL interfaces. The
@@ -62,4 +76,12 @@
             }
         }
     }
+
+    // Schreibt den Fehler und den Aufruf nach stderr und setzt einen Exit-Code ungleich 0.
+    static void PrintUsage(string message)
+    {
+        Console.Error.WriteLine(message);
+        Console.Error.WriteLine("Aufruf: Program [" + string.Join("|", Interfaces) + "]");
+        Environment.ExitCode = 1;
+    }
 }
